The engine temperature on the ECAM screen warms and cools at a speed that depends on the player's frame rate. Each rendered frame closes the same small share of the gap, so the needle and label climb roughly twice as fast at 60 frames per second as at 30, and they keep drifting while game time is paused. The temperature should follow game time instead: the same lag on every machine, and no movement during a pause. Existing LerpTemperature values must stay usable as they are, giving today's pace at 60 frames per second.

The displayed temperature is a stored value, CrtTemperature, that Update moves toward interpTemp with Mathf.Lerp. The factor passed in is LerpTemperature itself, 0.0008 by default, and nothing about the length of the frame enters the calculation. The comment above that line already admits that the approach depends on frame rate. The lag is meant to imitate an engine heating and cooling, so it should be a property of the simulated engine and not of the graphics card.

The size of the effect is easy to work out. Take a stored value of 472, the idle temperature, and a target of 1064, the full one. The gap is 592, and the first frame adds about 0.47 whatever that frame lasted. After one second at 60 frames per second the value is about 499.8. After one second at 30 it is about 486.0, and at 144 it is about 536.4. Half the gap takes about 866 frames, which is some 14 seconds at 60 but nearly 29 seconds at 30.

The obvious repair is to multiply the factor by deltaTime and a constant. For a value as small as 0.0008 that would be nearly right, but it is only an approximation: a long frame takes a slightly larger share than the short frames it replaces, and a larger tuned value would make the error plain. What really happens frame by frame is that the remaining gap is multiplied by 1 - LerpTemperature. Raising that remainder to the number of elapsed reference frames gives the exact equivalent, because the remainders of successive frames multiply and their exponents add up. For a fixed target, only the total time then matters.

A fixed-speed approach with Mathf.MoveTowards would also be independent of frame rate, but it would change the shape of the curve. Today the temperature moves quickly at first and settles slowly, which suits a heat reading, and I want to keep that. Moving the easing to FixedUpdate would split the display logic over two callbacks for one value, so I prefer to stay in Update.

LerpTemperature is a public field on a Unity component, so scenes or prefabs probably carry saved values for it. Turning it into a per-second rate would silently change the meaning of those values. I therefore keep its name, its default and its meaning as a share per frame, and state which frame is meant: one at 60 frames per second. That rate is a private constant, since it only defines the unit of the existing setting. If the value was tuned on a device running at another rate, the pace there shifts; that is worth checking by eye, and the field can be adjusted if needed.

With the new calculation, a frame of one sixtieth of a second gives an exponent of 1 and a factor of 0.0008, so the first step from 472 is still about 0.47. A frame of one thirtieth gives an exponent of 2 and a factor of about 0.0016, so the first step is about 0.95, the same as two short frames together. After a full second the result is about 499.8 at 30, 60 or 144 frames per second alike.

Pausing follows from the same formula. When the time scale is zero, Time.deltaTime is zero, the power is 1 and the factor is 0, so CrtTemperature stays where it is. At present the needle goes on creeping through a pause for as long as Update runs. Slow motion likewise slows the heating along with everything else that runs on game time, which is what I want from a simulated engine.

One range case needs care. Mathf.Lerp clamps its factor, so a LerpTemperature above 1 currently behaves as an immediate jump to the target. Fed straight into a power, it would give a negative base, and a fractional exponent would then return NaN, which would stick in the stored temperature for good. Clamping the setting to the 0 to 1 range first avoids that: at 1 the remainder is 0 and any frame with positive duration reaches the target, while at 0 the temperature never moves, as now.

The factor is the same for every engine in a given frame, so I work it out once before the loop. The call to Mathf.Lerp keeps its form and only receives the rescaled factor, so the needle ratio that follows reads CrtTemperature as it does now. The comment that describes a fixed share per frame has to be corrected too, and the overview at the top should say that the lag follows game time.

A test should pin down that one step of a thirtieth of a second and two steps of a sixtieth land on the same temperature within a small tolerance, for a fixed target. It should also check that a sixtieth gives 0.0008 with the default, that zero elapsed time gives 0, and that a setting above 1 yields a finite result. Comparisons need a tolerance, since the power is computed in single precision.

@@ -2,9 +2,10 @@
  * Drives a cockpit screen's engine and flaps gauges from the aircraft's engines each frame: a
  * power needle and percentage, an N RPM readout, and a temperature needle and label. ExplicitInit
  * seeds each engine's displayed temperature, and Update then eases that stored value toward a
- * throttle-based target, so the temperature lags behind power changes. Display entries are matched
- * to engines by index, so EnginesDispPrms needs at least as many entries as the aircraft has
- * engines.
+ * throttle-based target, so the temperature lags behind power changes. The lag is measured in game
+ * time: it is the same at any frame rate, and the temperature holds still while the game is paused.
+ * Display entries are matched to engines by index, so EnginesDispPrms needs at least as many
+ * entries as the aircraft has engines.
  */
 using UnityEngine;
 
@@ -46,7 +47,14 @@
 	public float AmbientTemperature = 15f;
 	public float IdleTemperature = 472f;
 	public float FullTemperature = 1064f;
+	/// <summary>
+	/// Share of the remaining temperature gap closed by one frame at 60 frames per second, from 0
+	/// (never moves) to 1 (jumps to the target). Update rescales it to the real frame duration.
+	/// </summary>
 	public float LerpTemperature = 0.0008f;
+
+	// Frame rate for which LerpTemperature is expressed.
+	private const float LerpTemperatureFrameRate = 60f;
 	
 	[Space(5f)]
 	public EngineDisplayParams[] EnginesDispPrms;
@@ -90,6 +98,9 @@
 	void Update()
 	{
 		float aircraftEngineIdleRPM = aircraft.EngineIdleRPM;
+
+		// All engines share this frame's duration, so one factor serves them all.
+		float frameLerpTemperature = GetFrameLerpTemperature(Time.deltaTime);
 		
 		for (int i = aircraft.Engines.Length-1; i >= 0; --i)
 		{
@@ -135,9 +146,10 @@
 				engineDispPrms.NPRPMLabel.text = "XX";
 			}
 			
-			// Closes 0.08% of the remaining gap each frame, so the approach depends on frame rate;
-			// going from 472 toward 1064, the first step adds about 0.47.
-			engineDispPrms.CrtTemperature = Mathf.Lerp(engineDispPrms.CrtTemperature, interpTemp, LerpTemperature);
+			// With defaults, closes 0.08% of the remaining gap per 1/60 s of game time, whatever the
+			// frame rate; going from 472 toward 1064, the first step adds about 0.47 at 60 FPS and
+			// about 0.95 at 30 FPS.
+			engineDispPrms.CrtTemperature = Mathf.Lerp(engineDispPrms.CrtTemperature, interpTemp, frameLerpTemperature);
 
 			// InverseLerp clamps to 0..1, so temperatures outside the ambient..full range pin the
 			// needle at its end angles.
@@ -165,4 +177,21 @@
 
 		Useful.ChangeTransformLocalEulers(Flaps, Useful.ElemName.Z, -aircraft.FlapsPosition * aircraft.FlapsMaxAngle);
 	}
+
+	/// <summary>
+	/// Rescales LerpTemperature from one reference frame to a frame lasting deltaTime seconds.
+	/// Each reference frame multiplies the remaining gap by (1 - LerpTemperature), so the remainder
+	/// is raised to the number of reference frames elapsed. Splitting the same time into more or
+	/// fewer frames then leaves the same gap.
+	/// </summary>
+	float GetFrameLerpTemperature(float deltaTime)
+	{
+		// Mathf.Lerp would clamp the raw setting too; here it also keeps a negative base out of
+		// Mathf.Pow, which would return NaN and stay in the stored temperature.
+		float remainingPerFrame = 1f - Mathf.Clamp01(LerpTemperature);
+		float elapsedReferenceFrames = deltaTime * LerpTemperatureFrameRate;
+
+		// No elapsed time (game paused) gives a factor of 0.
+		return 1f - Mathf.Pow(remainingPerFrame, elapsedReferenceFrames);
+	}
 }
